The rule for finding a code in a stored code list is written out separately for interline carriers, excluded countries and excluded airports. The counter bag tag check also buries it in one nested, double-negated condition. Make the rule exist once and make the reasons for refusing activation readable on their own. Every answer and every public member must stay as it is today.

EnableActivatationOfCounterPrintedBagTagsForDestinationAirport answers three questions in a single return expression: is activation switched on, is the country excluded, is the airport excluded. The country part is phrased as "Country is null or the list does not contain it", so a reader has to undo two negations and count brackets to see that a missing Country merely skips that test. IsInterlineCarrierConfig applies the same kind of lookup to InterlineCarriers. So string.Contains is spelled out three times, and nothing says that this is deliberately one rule.

I put the lookup in a small private static method, ContainsCode, and let all three tests go through it. The activation check then becomes two early exits and a final return: activation off gives false, a known and excluded country gives false, and otherwise the airport list decides. Splitting each list into separate codes is tempting, but it would change answers: a partial code that matches today would stop matching, and I would have to settle on a separator for text that is probably already saved. That is a change of behaviour, so the helper keeps the ordinal substring test exactly and its comment says so.

Take activation on, excluded countries "USA,CAN" and excluded airports "LHR". For a destination with country code "CAN", the present expression finds the code, its negation is false, and the whole result is false; the new code leaves at the country exit with false. For country "FRA" and IATA "CDG", neither list contains the code, and both forms return true. With country "FRA" and IATA "LHR", both return false, now from the last line.

The order of evaluation matters as much as the results. Today the && stops before destinationAirport is touched when activation is off, so even a null destination yields false; the first exit preserves that. With activation on, a null destination still fails on reading Country. A null Country still moves straight on to the airport test, and the country is still tested before the airport. I add no null handling to ContainsCode, because a null list or a null code fails inside Contains today and should go on failing in the same way. An empty code still counts as found in any list, as string.Contains defines it.

The public signatures stay put, including the odd spelling of the activation method, since flight segments expose this type and a collection of configs accepts it. The comment on IsInterlineCarrierConfig describes string.Contains directly, so I reword it to state what the method answers and leave the matching rule to the helper. A test should pin activation off with a null destination, a null Country with a listed and an unlisted airport, each exclusion on its own, and a lower-case carrier that does not match its upper-case entry.

@@ -92,12 +92,12 @@
         }
 
         /// <summary>
-        /// string.Contains is an ordinal, case-sensitive substring test. With InterlineCarriers
-        /// "BA,AA", the carrier "AA" matches and "aa" does not.
+        /// True when the carrier occurs in InterlineCarriers under the rule in ContainsCode. With
+        /// InterlineCarriers "X1,Y2", the carrier "Y2" matches and "y2" does not.
         /// </summary>
         public bool IsInterlineCarrierConfig(string carrier)
         {
-            return InterlineCarriers.Contains(carrier);
+            return ContainsCode(InterlineCarriers, carrier);
         }
 
         public bool HasOriginatingBSM
@@ -177,9 +177,28 @@
         /// </summary>
         public bool EnableActivatationOfCounterPrintedBagTagsForDestinationAirport(Airport destinationAirport)
         {
-            return (_activateBagTagAtCounter && 
-                (((destinationAirport.Country == null) || (!_counterBagActivationExcludedDestinationCountries.Contains(destinationAirport.Country.ThreeLetterCode))) && 
-                (!_counterBagActivationExcludedDestinationAirports.Contains(destinationAirport.IATA))));
+            if (!_activateBagTagAtCounter)
+            {
+                return false;
+            }
+
+            if ((destinationAirport.Country != null) &&
+                ContainsCode(_counterBagActivationExcludedDestinationCountries, destinationAirport.Country.ThreeLetterCode))
+            {
+                return false;
+            }
+
+            return !ContainsCode(_counterBagActivationExcludedDestinationAirports, destinationAirport.IATA);
+        }
+
+        /// <summary>
+        /// The one membership rule for the carrier, country and airport lists, each of which is
+        /// stored as a single string. string.Contains is an ordinal, case-sensitive substring
+        /// test, so part of a listed code matches as well.
+        /// </summary>
+        private static bool ContainsCode(string codes, string code)
+        {
+            return codes.Contains(code);
         }
         #endregion
     }
